The four checks at the start of the continue offer each repeat the same two steps: send the player to game over and stop. This makes the guard chain long. It also makes it easy for a future condition to forget one of the steps. I want the "can a continue be offered" decision gathered in one place, with exactly one route to game over. The checks and their order must not change.

Display opens with four separate guards. They check internet availability, a Windows Store player platform, whether `_gameContinueEnabled` is still set, and, on Android or iPhone, whether a reward video is loaded. Every failing branch does the same thing: it calls `_uiController.UIGameOver()` and returns before any animation, `PushUI` or `PauseGame` runs. So the same two-line body appears four times, and the mobile check nests it one level deeper. Anyone adding a fifth condition has to copy the pair again. If they forget the `return`, the screen would be pushed and the game paused on top of a game-over transition. The repetition hides a simple rule: "any check fails, go to game over."

I plan to move the conditions into a private predicate that only answers yes or no, and leave a single failure branch in Display. The predicate keeps the checks in their current order, and each one returns false where the old code went to game over. The mobile branch returns the result of `IsRewardBasedVideoAdLoaded()` directly, because that is the last check on that path. Other platforms fall through to true. I considered folding everything into one long boolean expression instead. I rejected it because it would lose the separate comments, and it would bury the platform-dependent ad check inside a `&&` chain. Early returns keep the shape readers already know.

Order and short-circuiting are the edge cases that matter. `CheckInternetAvailability()` still runs first and still runs on every call. The ad query still runs only on the two mobile platforms, and only after the continue flag has passed. So no extra calls to `GameController` or `AdController` happen, and none are skipped. Every failure still leads to exactly one `UIGameOver()` call and no screen push. Callers such as `UIController`, which calls Display when the active UI is Game, see the same behaviour. No public member changes. The comment above the checks needs rewording because it now sits above a single branch. The moved mobile comment stays accurate.

Two cases show the paths. On WSAPlayerX64 with internet, the present code passes the first guard, fails the platform guard, calls `UIGameOver()` once and returns. With the helper, the predicate returns false at the platform check and Display calls `UIGameOver()` once and returns, so the result is the same. On Android with the continue flag set but no ad loaded, the present code reaches the nested check, calls `UIGameOver()` and returns. The new predicate returns `IsRewardBasedVideoAdLoaded()`, which is false, and the single branch sends the player to game over. In the Windows editor with internet and an unused continue, both versions skip the ad check and go on to push the screen and pause.

A test should pin down, per platform, that a failed condition produces one game-over call and no pause. It should also check that the ad query is never made off mobile, or after `GameContinue` has spent the continue.

@@ -95,35 +95,12 @@
 
     public void Display(bool displayUIBackground)
     {
-        // Each failed check below sends the player to game over without pushing this screen or
-        // pausing the game.
-        if (!GameController.Instance.CheckInternetAvailability())
+        // A failed check sends the player to game over without pushing this screen or pausing
+        // the game.
+        if (!CanDisplay())
         {
             _uiController.UIGameOver();
             return;
-        }
-
-        if (Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86)
-        {
-            _uiController.UIGameOver();
-            return;
-        }
-
-        if (!_gameContinueEnabled)
-        {
-            _uiController.UIGameOver();
-            return;
-        }
-
-        // Only the two mobile platforms need a loaded reward video; other platforms skip this
-        // check.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (!AdController.Instance.IsRewardBasedVideoAdLoaded())
-            {
-                _uiController.UIGameOver();
-                return;
-            }
         }
 
         if (displayUIBackground)
@@ -182,6 +159,37 @@
         _gameContinueEnabled = true;
     }
 
+    /// <summary>
+    /// Whether a continue can be offered right now: internet access, a supported platform, an
+    /// unused continue and, on mobile, a loaded reward video.
+    /// </summary>
+    bool CanDisplay()
+    {
+        if (!GameController.Instance.CheckInternetAvailability())
+        {
+            return false;
+        }
+
+        if (Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86)
+        {
+            return false;
+        }
+
+        if (!_gameContinueEnabled)
+        {
+            return false;
+        }
+
+        // Only the two mobile platforms need a loaded reward video; other platforms skip this
+        // check.
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return AdController.Instance.IsRewardBasedVideoAdLoaded();
+        }
+
+        return true;
+    }
+
     public void Yes()
     {
         AudioController.Instance.PlaySoundEffect(AudioController.SoundEffectType.ButtonClick);
